When a saved plate is refused because of its 3D state, nothing records the reason. The 2D stream readers and the keyed 2.x reader return only an error code when they meet 3D content. The v6 reader returns the same general failure for a 2D/3D mismatch as for a failed read. Someone looking into a plate that will not load cannot tell which layout was read or what was wrong. Each such refusal should leave one diagnostic warning that identifies the plate, the layout, the minor version and the cause. Return codes and loaded values must stay as they are.

Four checks refuse a plate over its 3D state, and all four are silent. In the v4 and v5 2D readers and the keyed 2.x reader, a marker above zero leads straight to `return E_UNSUPPORTED_3D_DATA`. In the v6 reader, a stored flag that differs from `Is3d`, on an object whose `CanChange3dType` is false, leads to `return McUnits.E_FAIL`. The local values that explain the refusal are in hand at that moment and are lost on return.

The v6 case is the worst of the four. `E_FAIL` is also what the neighbouring reads return when the stream gives nothing back, so a perfectly readable plate arriving in an object of the wrong kind looks exactly like a damaged block. The other three have a distinct code, 0x8004BA10, but it does not say which layout or minor was involved, or which plate. The callers dispatch to the stream readers by version and get back only an hresult, so the reader is the place where the cause is still known.

I want a warning at these four points and nowhere else. Tracing every failed `Get` would be the obvious alternative, but those returns are numerous and a message on each would bury the sequence of reads that has to stay easy to follow. A failed read also says little beyond its position, whereas the 3D refusals are deliberate decisions with a reason worth stating. Changing the v6 return to a more specific code would help too, but it alters what callers receive, so I leave it alone.

For the output I use `System.Diagnostics.Trace.TraceWarning`, fully qualified, because it needs no new dependency and no new import that might clash with the many namespaces in use. Whoever needs the messages can attach a listener. A warning suits it better than an error, since the reader is behaving as designed. One thing to check is that the build defines TRACE, because these calls are compiled out without it.

Identification needs some care. In v6 the check runs before `m_uidStdPart` is read, so descriptive fields may still hold whatever the object had earlier, and printing them would mislead. The common message therefore uses only `ID`, with `<no id>` when it is null. The three marker checks sit later in their readers, where designation, name and string id should already be filled; that order has to be confirmed in each one. Those messages add the three fields, which matters because an object still being loaded probably has no id yet.

Take a v4 block with minor 2, marker 1, designation `P-1`, name `Plate`, string id `77` and a null `ID`. Today the method returns 0x8004BA10 and says nothing. With the new lines it returns the same code after tracing `KmPlateInstance <no id>: v4 2D data, minor 2, refused: 3D marker is 1 but this reader is 2D only; designation "P-1", name "Plate", string id "77"`. With marker 0 or -1 the condition is false both before and after, so no message appears.

For v6, take a stored flag of true, an object that is 2D, and `CanChange3dType` false. The result is `E_FAIL` now and afterwards, but the trace then says the data is 3D while the object is 2D and cannot change. Once the condition holds, `Is3d` must be the opposite of `bTemp`, so I derive both halves of the text from `bTemp` and do not query the property again. If the type can change, the reader carries on without a message.

Stored text goes in as a format argument and never as the format string, so a designation containing braces cannot break the message, and a null string prints as empty. Tests should attach a listener and pin down one warning per refusal with the right layout, minor and marker, the unchanged return code in each of the four cases, and silence for markers of zero or below and for a matching v6 flag.

@@ -81,6 +81,31 @@
 		private const hresult E_UNSUPPORTED_3D_DATA = unchecked((hresult)0x8004BA10);
 		//константы		
 
+		/// <summary>
+		/// Writes a trace warning when a reader refuses stored data because of its 3D state.
+		/// It only reports: the caller still chooses the hresult to return.
+		/// </summary>
+		private void TraceRefused3dState(string sLayout, int nMinor, string sReason)
+		{
+			// Only ID identifies the plate here: read_v6 reports before it has read the
+			// descriptive fields, so they may still hold earlier values.
+			string sObjectId = ID.IsNull ? "<no id>" : ID.ToString();
+			System.Diagnostics.Trace.TraceWarning(
+				"KmPlateInstance {0}: {1} data, minor {2}, refused: {3}",
+				sObjectId, sLayout, nMinor, sReason);
+		}
+		/// <summary>
+		/// Reports a positive 3D marker met by a 2D-only reader. To be called after the
+		/// designation, name and string id have been read, since the message includes them.
+		/// </summary>
+		private void TraceUnsupported3dMarker(string sLayout, int nMinor, int nMarker)
+		{
+			string sReason = string.Format(
+				"3D marker is {0} but this reader is 2D only; designation \"{1}\", name \"{2}\", string id \"{3}\"",
+				nMarker, m_sDesignation, m_sName, m__strID);
+			TraceRefused3dState(sLayout, nMinor, sReason);
+		}
+
 		private hresult read_v4_2D(McStream stream, Int16 iMinor)
 		{
 			// Reads the v4 2D block; iMinor gates the trailing fields: above 0 a cutting-service
@@ -195,7 +220,10 @@
 			if (!stream.GetInt(out iDummyVar))
 				return McUnits.E_FAIL;
 			if (iDummyVar > 0)
+			{
+				TraceUnsupported3dMarker("v4 2D", iMinor, iDummyVar);
 				return E_UNSUPPORTED_3D_DATA;
+			}
 
 
 
@@ -343,7 +371,10 @@
 			if (!stream.GetInt(out nDummyVar))
 				return McUnits.E_FAIL;
 			if (nDummyVar > 0)
+			{
+				TraceUnsupported3dMarker("v5 2D", iMinor, nDummyVar);
 				return E_UNSUPPORTED_3D_DATA;
+			}
 
 			if (!stream.GetEnumerable<Mc3D.KmContourType>(ref m_contourType))
 				return McUnits.E_FAIL;
@@ -431,7 +462,14 @@
 
 			// Проверка состояния на соответствие с записью в поток
 			if (bTemp != Is3d && !m_3dImpl.CanChange3dType)
-				return McUnits.E_FAIL;
+			{
+				// E_FAIL is also the result of a failed read, so the trace tells the two apart.
+				// The states differ here, so the object's state is the opposite of bTemp.
+				TraceRefused3dState("v6", iMinor, bTemp
+					? "stored data is 3D but the object is 2D and cannot change its type"
+					: "stored data is 2D but the object is 3D and cannot change its type");
+				return McUnits.E_FAIL;
+			}
 
 			if (!stream.GetI64(out m_uidStdPart))
 				return McUnits.E_FAIL;
@@ -740,7 +778,10 @@
 				if (!info.GetValue("i3d", out iDummyVar))
 					return McUnits.E_FAIL;
 				if (iDummyVar > 0)
+				{
+					TraceUnsupported3dMarker("2.x", nMinor, iDummyVar);
 					return E_UNSUPPORTED_3D_DATA;
+				}
 			}
 
 			// OnEndRead runs only on the success path; each early return above skips it.
